On the device edit page, a parameter whose data type is neither number nor text never appears on the parameter panel, so the user cannot tell that it exists or what it holds. Saving the panel then stores an empty string for that parameter, which silently wipes whatever value the device had. Please show these parameters on the panel with their stored value, clearly marked as read-only, and have a save leave that value as it is. Number and text parameters should be shown, edited and saved exactly as they are today.

The panel builds its inputs from a switch on DATA_TYPE. Type "0" gets a NumberField and type "1" gets a TextField, and there is no branch for anything else. A row of another type therefore passes through the loop without adding anything to fpnlDevicePara, and nothing tells the user that a parameter was skipped.

The save has a matching switch, and there the gap does real harm. Only types "0" and "1" read a value from the posted JSON, and the comment beside that line says outright that rows of other types save an empty string. The user is never shown the parameter, presses save for some unrelated field, and the stored value of the hidden one is replaced by nothing. I see both halves as one problem: the page should show what it cannot edit, and it should not write over what it cannot edit.

Take a row with DATA_TYPE "2" and PARA_VALUE "2021-05-01". Under the present lines the panel has no field for it and the save puts "" in its place. Under the new lines the panel shows a read-only box holding "2021-05-01", and the save carries "2021-05-01" forward. By contrast, a type "0" row holding "12" that the user changes to "15" is saved as "15" both before and after, because its branch still reads jParaValue by the parameter's id.

I considered giving further types real editors, such as a date picker or a drop-down. Nothing in this code says what a code beyond "0" and "1" stands for, so any such mapping would be a guess, and a wrong editor could reformat a value on its way back. A read-only box makes no claim about the type. It also leaves an obvious place to add a proper case later, since a new case label simply takes its rows away from the default branch.

I also considered fixing only the save and leaving the panel alone. That would stop the loss, but the user would still be looking at an incomplete list with no hint of it. Skipping such rows in the save altogether is another option, but it would change which rows reach the business layer, and I would have to check what that layer expects of the list. Handing over the same rows with the right value is the smaller step.

For the control I prefer a TextField with ReadOnly set over a display-only component. The panel already uses TextField, so the new box lines up with its neighbours at the same margin and quarter width, and the value sits in an input rather than being written into the page as markup. The label gets "(只读)" after the parameter name, because a read-only box can otherwise look just like an editable one. That suffix is built only for the label.

On the save side the value comes from the freshly fetched row, not from the posted JSON, even though the read-only box carries the parameter's id as its name. This matters for two reasons. A single-line box may not reproduce a long or multi-line value faithfully, and the posted copy may be older than what is stored by the time the user saves. Reading dr["PARA_VALUE"] avoids both, and it means the save does not depend on whether the client script includes read-only fields in what it posts.

The edge cases fall out of the default branch. A row whose DATA_TYPE is empty or a database null turns into an empty string, matches neither case, and is now shown read-only. A parameter that has no stored value yet gives an empty box, and its saved value is still an empty string, as it is now. Values that earlier saves have already blanked cannot be brought back by this; they will simply appear as empty read-only boxes.

The requirement that every type "0" or "1" parameter has a key in the posted JSON stays as it is, and I leave that branch alone. The comments that say other types get no field and save an empty string become false, so they have to be reworded along with the summary at the top of the page. I know of another page in the program that has its own btnSaveParaInfo_Click; it is separate code and is not affected, though it probably deserves a look for the same gap.

A test should use one classification with a number, a text and an unknown-type parameter. Activating the panel should give three fields, with the third read-only, labelled with the suffix and showing its stored value. Saving with a changed number should store the new number and keep the third value character for character, including when the posted JSON has no key for it, or has a different value under its key. A row with a null value and an unknown type should still save as an empty string without throwing.

@@ -5,7 +5,8 @@
  * the basic form deserializes the client's JSON from hdnJson, overlays names and audit fields, and
  * updates the device. Activating the parameter panel builds one input per parameter of the
  * classification in hdnClassification, named by its PARA_ID, and the parameter save reads values
- * back from hdnParaJson by those ids for the device in hdnPID.
+ * back from hdnParaJson by those ids for the device in hdnPID. Parameters whose DATA_TYPE has no
+ * editor here are shown read-only, and the parameter save keeps their stored values.
  */
 using System;
 using System.Web;
@@ -157,8 +158,8 @@
                 foreach (DataRow dr in dt_DevicePara.Rows)
                 {
                     // DATA_TYPE "0" becomes a NumberField and "1" a TextField, while rows of any
-                    // other type get no field. Each field is named by PARA_ID, shows its stored
-                    // value and takes a quarter of the column width.
+                    // other type get a read-only box. Each field is named by PARA_ID, shows its
+                    // stored value and takes a quarter of the column width.
                     switch (dr["DATA_TYPE"].ToString())
                     {
                         case "0":
@@ -185,12 +186,36 @@
                                 }
                                 );
                             break;
+                        default:
+                            // No editor is known for this type, so the value is only shown.
+                            this.fpnlDevicePara.Items.Add(CreateReadOnlyParaField(dr));
+                            break;
                     }
                 }
             }
             // The items changed during a direct event, so UpdateContent re-renders the panel on
             // the client.
             this.fpnlDevicePara.UpdateContent();
+        }
+        /// <summary>
+        /// Builds the read-only box for a parameter whose DATA_TYPE has no editor on this page.
+        /// For example, PARA_NAME "Color" with PARA_VALUE "red" gives a box labelled "Color(只读)"
+        /// that holds "red". The box is for display only: the parameter save takes the value of
+        /// such a row from the database, not from what the client posts.
+        /// </summary>
+        private TextField CreateReadOnlyParaField(DataRow dr)
+        {
+            // A read-only box can look just like an editable one, so the label says so.
+            string strLabel = dr["PARA_NAME"].ToString() + "(只读)";
+            return new TextField
+            {
+                FieldLabel = strLabel,
+                Name = dr["PARA_ID"].ToString(),
+                Text = dr["PARA_VALUE"].ToString(),
+                ReadOnly = true,
+                Margin = 5,
+                ColumnWidth = 0.25
+            };
         }
         //保存设备参数信息
         protected void btnSaveParaInfo_Click(object sender, DirectEventArgs e)
@@ -231,9 +256,14 @@
                             case "0":
                             case "1":
                                 // The posted JSON needs a key for every type 0 or 1 PARA_ID,
-                                // because a missing key yields null and ToString throws. Rows of
-                                // other types save an empty string.
+                                // because a missing key yields null and ToString throws.
                                 ParaValue = jParaValue[ParaId].ToString();
+                                break;
+                            default:
+                                // Other types are read-only on the panel, so the stored value is
+                                // carried over and anything posted under this id is ignored. A
+                                // row without a stored value saves an empty string.
+                                ParaValue = dr["PARA_VALUE"].ToString();
                                 break;
                         }
                         // An existing value row keeps its key, and a new one gets a fresh GUID.
